Screens that size the tank grid have no way to learn when its items have been laid out, so anything that depends on item positions has to guess at a delay. Let a caller ask whether the grid has settled, hand over a callback to run once it has (straight away if it already has), and withdraw that callback. Tearing the grid down should discard waiting callbacks. Grids with several rows or a single column never count as settled today, because only x is examined, so they need a per-grid inspector option, off by default, that considers both axes.

The control already knows the answer that callers want. CheckPosition walks the items, counts those sitting at x 0, and either repositions again or clears bNeedCheck. Clearing that flag is the moment the layout is judged good, but bNeedCheck is private and nothing else happens there. A screen that wants to scroll to a tank or attach an effect to an item has to pick a delay and hope.

TankUpdateControl shows the usual calling pattern: it compares the wanted count with Size, calls LayoutTankItem when they differ, and also calls Reposition and the lookup methods. None of those calls says whether the positions it would read are final. The header comment says LayoutTankItem asks the UIGrid to reposition and arms bNeedCheck, and that Update checks later, so there is a real window between asking for items and trusting where they are.

My first thought is a plain event raised when the flag clears. The size comparison in that caller argues against it. When the count has not changed, LayoutTankItem is not called, the flag is not armed again, and an event would never fire for that visit. The screen would then need two paths, one for a grid that changed and one for a grid that did not. A one-shot callback that runs at once on a settled grid gives one path for both.

So I want three public members: IsSettled, which is simply the inverse of bNeedCheck; WhenSettled, which takes a System.Action; and CancelWhenSettled, which withdraws one. The withdrawal matters because the screen and the control are separate components and the screen may close first. Keeping IsSettled derived from the existing flag means there is no second piece of state to fall out of step.

There is an obstacle in the check itself. It looks only at localPosition.x, and two items at x 0 are enough to call the grid unsettled. That suits a single row. In a grid with two rows, the first item of each row normally shares x 0 even when the layout is perfect. In a single column every item does. Such a grid repositions on every check and never clears the flag, so a callback registered on it would wait forever.

Take four items in two rows with cells 200 wide and 100 high, laid out at (0, 0), (200, 0), (0, -100) and (200, -100). Under the present condition the first item brings count to 1 and the third brings it to 2, bLoop becomes true and Reposition is called again, with the same outcome next time. With both axes considered, only the first item is at the origin, count ends at 1, bNeedCheck goes to false and the waiting callbacks run.

The opposite example has to keep failing. If those four items are still stacked at (0, 0, 0), the second one already takes count to 2 under either rule, so the grid is repositioned and nobody is told anything. That is the case the check exists for: the comment beside it says new items are placed at the local origin, and that is a point on both axes, so testing x and y together still recognises an untouched pile.

Considering both axes looks like the better rule everywhere, and I am tempted to make it the only one. I leave it as an inspector option, checkBothAxes, which starts false. A grid with several rows today gets repositioned on each check, and some screen may be leaning on that, for instance to pick up a changed item order. I cannot rule that out from this class, so existing prefabs keep the x-only rule until someone ticks the box. The field comment has to say plainly that a multi-row or single-column grid needs it for callbacks to run.

Running the callbacks needs some care, because the natural thing for a callback to do is touch the grid. If one calls LayoutTankItem, the flag is armed again and the callbacks behind it would see a grid that is no longer settled. RunSettled therefore tests IsSettled before each one and takes the callback off the list before invoking it. The rest stay queued for the new layout, and no callback runs twice for one registration.

WhenSettled adds to the list and then calls RunSettled, instead of invoking the callback directly. On an unsettled grid the loop does nothing and the callback waits. On a settled grid it runs before WhenSettled returns. Going through the list in both cases keeps registration order, even when a callback registers another one. It also means that if an earlier callback threw and left others behind, the next registration on a settled grid picks them up. A callback that unconditionally registers itself again on a settled grid would recurse, but that is a caller's mistake under any run-at-once contract.

DestroyTankItem clears the waiting list before it empties the grid. Without that, the next check would find no items, count would stay at 0, the grid would be declared settled, and a screen's callback would run against items that have gone back to the pool. An empty grid still counts as settled, which is reasonable when the requested size is zero. A callback handed over before any layout has been requested can also run on an empty grid, so callers should register after asking for their items.

The rule remains a heuristic. A single item at the starting point is tolerated, so one freshly added item that the grid has not moved yet could pass as settled if no other item shares its place. That tolerance is needed, because a correctly laid out grid usually has one item at its origin. The checks also depend on Update, so callbacks on an inactive control wait until it is active again, which seems right for a hidden screen.

The rest is small. The list is created in Awake beside mTankItemList, in keeping with how the class sets itself up, and a generic List needs the System.Collections.Generic import. I write System.Action in full and avoid importing System, whose Object and Random names clash with Unity's. The header comment describes the check purely in terms of x 0, so it has to mention the option and the callbacks too.

A test should pin the four-item layout above with the option off and on, expecting IsSettled to stay false in the first case and become true in the second. It should also cover a stacked pile, a callback registered before and after settling, one withdrawn in time, one dropped by DestroyTankItem, and two queued callbacks where the first calls LayoutTankItem, with the second held back until the new layout settles.

@@ -3,9 +3,11 @@
  * actually laid them out. LayoutTankItem spawns or despawns items through ProtypePool, renames
  * them in order, asks the UIGrid to reposition and arms bNeedCheck. Update then calls
  * CheckPosition once time has accumulated, and CheckPosition repositions again until the items no
- * longer pile up at x 0. The lookup methods scan a copy of the list by item index, garage type or
- * coat type.
+ * longer pile up at x 0, or at the local origin when checkBothAxes is on. The grid then counts as
+ * settled and the callbacks handed to WhenSettled are run. The lookup methods scan a copy of the
+ * list by item index, garage type or coat type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OzNet.Client;
 using game_common.net_msg;
@@ -20,10 +22,18 @@
     private float dTimeStamp;
     // need reposition
     private bool bNeedCheck = true;
+    // callbacks waiting for the grid to settle, oldest first
+    private List<System.Action> mSettledList;
+
+    // Off: items sharing x 0 count as piled up, which suits a grid with a single row.
+    // On: only items sharing both x 0 and y 0 count as piled up. Grids with several rows or a
+    // single column need this, otherwise they never settle and WhenSettled callbacks never run.
+    public bool checkBothAxes = false;
  
     void Awake()
     {
         mTankItemList = new BetterList<TankItem>();
+        mSettledList = new List<System.Action>();
         mItemGrid = GetComponentInChildren<UIGrid>();
         mParent = mItemGrid.gameObject;
     }
@@ -50,9 +60,10 @@
         for (int i = 0; i < mTankItemList.size; i++)
         {
             item = mTankItemList[i];
-            // New items are placed at the local origin, so two or more items at x 0 are taken to
-            // mean the grid has not spread them out yet; a single item at x 0 is tolerated.
-            if (item.transform.localPosition.x == 0)
+            // New items are placed at the local origin, so two or more items still at the start
+            // are taken to mean the grid has not spread them out yet; a single one is tolerated,
+            // because a finished layout normally has an item there.
+            if (IsAtStart(item))
             {
                 count++;
             }
@@ -72,6 +83,8 @@
             // Once the layout looks settled, checks stop until the next LayoutTankItem call sets
             // the flag again.
             bNeedCheck = false;
+            // The flag is cleared first, so the callbacks already see a settled grid.
+            RunSettled();
         }
     }
 
@@ -132,6 +145,10 @@
 
     public void DestroyTankItem()
     {
+        // Whoever is still waiting wanted the items that go away here, so the callbacks are
+        // dropped; otherwise the next check would run them against an empty grid.
+        mSettledList.Clear();
+
         int count = mTankItemList.size;
         for (int i = 0; i < count; i++)
         {
@@ -143,6 +160,56 @@
         }
     }
 
+    // Tells whether an item still sits where new items are placed, on the axes this grid checks.
+    private bool IsAtStart(TankItem item)
+    {
+        Vector3 position = item.transform.localPosition;
+        if (checkBothAxes)
+        {
+            return position.x == 0 && position.y == 0;
+        }
+        return position.x == 0;
+    }
+
+    // True once the position check has accepted the current layout. An empty grid settles too.
+    public bool IsSettled
+    {
+        get
+        {
+            return !bNeedCheck;
+        }
+    }
+
+    // Runs the callback once when the grid has settled. On a grid that is settled already it runs
+    // before this method returns, so callers need not know whether the last size request changed
+    // anything. Call it after LayoutTankItem, not before.
+    public void WhenSettled(System.Action callback)
+    {
+        // Always goes through the list, which keeps the callbacks in the order they came in.
+        mSettledList.Add(callback);
+        RunSettled();
+    }
+
+    // Withdraws a callback that is still waiting. Returns false when it is not waiting, either
+    // because it has run already or because DestroyTankItem dropped it.
+    public bool CancelWhenSettled(System.Action callback)
+    {
+        return mSettledList.Remove(callback);
+    }
+
+    private void RunSettled()
+    {
+        // A callback may call LayoutTankItem, which arms the check again. The callbacks behind it
+        // then stay in the list and wait for the new layout.
+        while (IsSettled && mSettledList.Count > 0)
+        {
+            // Taken off the list before the call, so that it cannot run a second time.
+            System.Action callback = mSettledList[0];
+            mSettledList.RemoveAt(0);
+            callback();
+        }
+    }
+
     public int Size
     {
         get
